Filling a site group is tedious: even when the search terms narrow the available sites to exactly the ones wanted, each has to be moved across one at a time, and emptying a group to start again is just as slow. The view model should offer the view two bulk actions: include every site that currently matches the search, and take every included site out again. Including must stop at the existing 20-site limit and show the existing maximum-reached message if matches are left over; taking everything out should clear that message. Each action should be available only when it can do something.

The view model exposes CloseCommand and ApplyCommand and nothing that acts on the site lists themselves. Moving sites is therefore left to whoever changes IncludedSites directly, probably the view, one entry at a time. The search already does the useful narrowing: once the terms leave only the wanted sites in FilteredSites, the natural next step is to take all of them, and there is no action for that. The reverse has the same gap, since emptying a group means removing its sites one after another.

The collection handler for IncludedSites shapes the solution. Today it reacts to an Add that brings the count above 20 by queuing the removal of the surplus item through the dispatcher and setting the maximum-reached message. That suits a single addition that has already happened. For a bulk action it is a poor brake: with 18 included sites and 5 matches, pushing all 5 in would let the collection grow to 23, with three removals waiting on the dispatcher and the surplus sites counted as included until those run. The bulk action should stop at the limit itself and never lean on that correction.

The same handler offers a simple way to do it. Its comment says that refiltering there is what moves a site between the available and included lists after any add, remove or reset. So after each addition FilteredSites no longer contains the site just taken, and its first entry is always the next candidate. IncludeFiltered can add FilteredSites[0] for as long as something matches and the group has room, with the loop condition being the very property that enables the command.

The obvious alternative is to copy the matching sites into a list, cut it to the free places, and add the copy. I prefer the loop because available sites are matched against included ones by name. If two available sites shared a name, including one would drop both from the available list, whereas a copy taken beforehand would still add the second. Re-reading the rebuilt list gives the same outcome as picking sites by hand. Enumerating FilteredSites directly while adding is not an option at all, because the collection changes underneath the enumeration.

The cost is one rebuild of the available list per included site. It is bounded by the limit, so a run on an empty group rebuilds at most 20 times, the same work that 20 separate additions cause now. Suspending the refilter during the run would save some of that, but it would add a mode flag to a handler that several notifications depend on, and I do not think the saving justifies it.

Take 18 included sites and 5 matches. Under the present lines there is no single action, so the user adds two sites, and a third attempt trips the count above 20 and brings up the message. With IncludeFiltered, the loop adds two sites, sees the count at 20 and stops; three matches remain, so the message is set once and no removal is queued. With 3 included and 5 matches, the loop ends at 8 because FilteredSites is empty, and the message is left alone.

An exact fit deserves the same care. With 15 included and 5 matches the group ends at 20 with nothing left over, and no message appears. That agrees with the handler, which speaks up only when the count exceeds 20. Testing what remains in FilteredSites after the loop, not whether the limit was reached, is what keeps these two cases apart. The sites are taken in the order in which the available list shows them, so a partial inclusion is predictable.

Taking everything out is a Clear on IncludedSites, but the message needs attention. The handler resets it only for a Remove action that leaves fewer than 20 sites, and Clear raises a Reset. Without further care an emptied group would keep claiming that the maximum has been reached. I reset the message inside ExcludeAll and leave the handler's condition as it is, because widening it to every Reset would also alter when the message disappears in any other situation that clears the collection, which nobody is asking for.

Both commands need their availability refreshed, since a DelegateCommand asks again only when RaiseCanExecuteChanged is called. Excluding depends only on the included count, so it belongs beside the existing ApplyCommand refresh in the IncludedSites handler. Including depends on the matches as well, and those also change when a search term changes, so its refresh goes into the FilteredSites handler. A change to IncludedSites reaches that handler too, through the refilter, and by then the included count is already up to date.

The limit now matters in two places, so the number 20 moves into a constant, MaximumIncludedSites, used by the handler's two comparisons and by the new availability check. The comparisons keep their directions and values: above 20 on Add, below 20 on Remove. I also extend the comment above the refilter, because IncludeFiltered relies on it having run before the next addition, and someone deferring it later for speed would otherwise break the loop's choice of candidate without noticing.

Nothing existing callers use changes shape. The view takes this view model as a constructor parameter and the container registers it by type; since the constructor's parameters stay the same, both keep working. The view does have to bind something, probably two buttons, to the new commands before users benefit, and any captions for them belong with the view's own texts. The maximum-reached text is already among the translations, so no new string is needed here.

Tests should pin down the 18 plus 5 case, checking the final count of 20, the message, and that the dispatcher receives no call; the exact fit without a message; and two matching sites with the same name, of which only one is included. For excluding, a full group showing the message should end up empty with a blank message and ApplyCommand unable to execute. Availability is worth checking at its edges: including is disabled with no matches or with 20 sites, and excluding is disabled with none.

@@ -37,6 +37,12 @@
     public sealed class SiteGroupModificationViewModel : NotifyPropertyChangedBase,
         INavigationAware, IDisposable, IDataErrorInfo
     {
+        /// <summary>
+        /// The most sites a group is meant to hold; single and bulk additions are both measured
+        /// against it.
+        /// </summary>
+        private const int MaximumIncludedSites = 20;
+
         private readonly IDispatcher _dispatcher;
         private readonly IInstrumentConfigurationNavigatorService _navigatorService;
         private readonly IPopupManager _popupManager;
@@ -74,6 +80,17 @@
         }
 
         public DelegateCommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that includes every site in <see cref="FilteredSites"/>, as far as the
+        /// site limit allows.
+        /// </summary>
+        public DelegateCommand IncludeFilteredCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that takes every site out of <see cref="IncludedSites"/>.
+        /// </summary>
+        public DelegateCommand ExcludeAllCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteGroupModificationViewModel"/> class.
@@ -96,6 +113,9 @@
             // CanSave is re-evaluated only when RaiseCanExecuteChanged is called, which the
             // GroupName setter and the IncludedSites change handler both do.
             ApplyCommand = new DelegateCommand(Save, () => CanSave);
+            // These two are re-evaluated from the collection change handlers.
+            IncludeFilteredCommand = new DelegateCommand(IncludeFiltered, () => CanIncludeFiltered);
+            ExcludeAllCommand = new DelegateCommand(ExcludeAll, () => CanExcludeAll);
 
             IncludedSites.CollectionChanged += IncludedSitesOnCollectionChanged;
             FilteredSites.CollectionChanged += FilteredSitesOnCollectionChanged;
@@ -116,6 +136,43 @@
             // Only the exact empty string blocks saving; for example, the name "North" with 3
             // included sites gives true, and any name with 0 sites gives false.
             get { return GroupName != "" && IncludedSites.Count > 0; }
+        }
+
+        private bool CanIncludeFiltered
+        {
+            // False when no available site matches the search terms and when the group is full.
+            get { return FilteredSites.Count > 0 && IncludedSites.Count < MaximumIncludedSites; }
+        }
+
+        private bool CanExcludeAll
+        {
+            get { return IncludedSites.Count > 0; }
+        }
+
+        private void IncludeFiltered()
+        {
+            // Each Add makes IncludedSitesOnCollectionChanged rebuild FilteredSites without the
+            // site just added, so the first entry is always the next candidate. Stopping at the
+            // limit here means that no surplus site has to be removed through the dispatcher.
+            while (CanIncludeFiltered)
+            {
+                IncludedSites.Add(FilteredSites[0]);
+            }
+
+            // Sites that still match did not fit; for example, 18 included sites and 5 matches
+            // end with 20 included and 3 left over.
+            if (FilteredSites.Count > 0)
+            {
+                NotificationMessage = _translations.TheMaximumNumberOfSitesHasBeenReached;
+            }
+        }
+
+        private void ExcludeAll()
+        {
+            IncludedSites.Clear();
+            // Clear raises Reset rather than Remove, so the change handler does not reset the
+            // message.
+            NotificationMessage = "";
         }
 
         private void Save()
@@ -400,30 +457,35 @@
             // Changing an ObservableCollection inside its own CollectionChanged handler can throw,
             // so the 21st site is removed later through the dispatcher. Until then it still
             // appears as included, and its removal raises this handler again.
-            if ((IncludedSites.Count > 20) && (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add))
+            if ((IncludedSites.Count > MaximumIncludedSites) && (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add))
             {
                 var itemToRemove = notifyCollectionChangedEventArgs.NewItems.First() as SiteViewModel;
                 _dispatcher.BeginInvoke(new Action(() => IncludedSites.Remove(itemToRemove)));
                 NotificationMessage = _translations.TheMaximumNumberOfSitesHasBeenReached;
             }
-            else if ((IncludedSites.Count < 20) && (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove))
+            else if ((IncludedSites.Count < MaximumIncludedSites) && (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove))
             {
                 NotificationMessage = ""; // reset
             }
 
             // Refiltering here is what moves a site between the available and included lists after
-            // any add, remove or reset.
+            // any add, remove or reset. IncludeFiltered relies on it having run before the next
+            // add.
             FilterResults();
             RaisePropertyChangedEvent(() => IncludedSites);
             RaisePropertyChangedEvent(() => FilteredSites);
             RaisePropertyChangedEvent(() => NoIncludedSitesMessageVisibility);
             RaisePropertyChangedEvent(() => NoSiteResultsMessageVisibility);
-            // Lets the Apply button react when the last site is removed or the first one is added.
+            // Lets the Apply button and the exclude command react when the last site is removed or
+            // the first one is added.
             ApplyCommand.RaiseCanExecuteChanged();
+            ExcludeAllCommand.RaiseCanExecuteChanged();
         }
 
         private void FilteredSitesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Changes to IncludedSites arrive here as well, because they rebuild FilteredSites.
+            IncludeFilteredCommand.RaiseCanExecuteChanged();
             RaisePropertyChangedEvent(() => IncludedSites);
             RaisePropertyChangedEvent(() => FilteredSites);
             RaisePropertyChangedEvent(() => NoIncludedSitesMessageVisibility);
